Importing a sender sheet that lacks one of the template columns, for example a sheet without the 电话 header, passes client-side validation today. The required checks only look at columns that are in the sheet, so every row reads "验证成功" and the data goes to the API with that field unset. A missing template column should count as an empty cell in every row, under the same required and alternate-column rules, and the row verdicts should say so. The import error message should also name the missing columns so the user knows to fix the sheet layout.

FilterData builds its working copy `dt` from the sheet, then walks `dt.Columns`. For each header it looks up a template entry by `Source` and, on a match, renames the column to the lowercase `Target` and adds that name to `dtResult`. The per-row check then loops over `dt.Columns` and skips any column that is not in `dtResult`. Every check therefore starts from a column that exists in the sheet. That includes the required rule `current.IsRequired == 1 && string.IsNullOrEmpty(current.AlternateSource) && isNull` and the alternate-column rule. A template column whose header is not in the sheet is never visited.

Here is the concrete case with the template from GetConfig. Take a sheet with 网店名称, 寄件人, 地区 and 寄件地址 all filled in two rows, and no 电话 column. No cell fails, so `rowMessage` stays empty and both rows read "验证成功". FilterData returns true and ConvertTo builds `apiData` from a `dtResult` that has no "mtel" column, so the items probably carry a null MTel. A column that the template marks as required in every row can be dropped entirely and nothing stops the import. A blank 电话 cell, by contrast, is rejected with "不能为空；". Leaving out the whole column is the more serious mistake, yet it is the one that passes.

The fix is to treat an absent template column as a column that is empty in every row. I want the outcome to follow the rules the cell check already applies to an empty cell, so that the two cases cannot drift apart. After the header loop I collect the template entries whose lowercase `Target` is not among `dtResult`'s columns. I keep only those that could fail when empty: required with no `AlternateSource`, or having an `AlternateSource` at all. The existing alternate rule fires on an empty cell whatever `IsRequired` says. A column that is neither required nor has an alternate is optional, and its absence stays harmless as it is today.

For each row, after the cell loop and before the verdict is written, I go through those absent entries. When there is no alternate, the message is "表格中缺少此列；" rather than "不能为空；". Both mean the value is missing, but a user who sees "cannot be empty" will look for a blank cell that does not exist. When there is an alternate, I copy the cell rule exactly. If the lowercased alternate is a column of `dt`, the row fails only when that cell is DBNull, null or empty text, and the message is `AppendFormat(Tip)`. If the alternate is also absent, the message is `"{0};"` with `Tip`. Each message is prefixed with "【Source】列：", the same prefix the cell loop builds in `msgFormat`, and any message sets `isValidate` to false.

I considered pulling the alternate logic out into a helper shared by both paths. That would mean rewriting the existing cell check, which is working code with its own quirks, such as passing `Tip` as a format string. Those quirks would have to survive exactly. Repeating those few lines beside their twin keeps the existing check untouched, and the comment says the rule mirrors the one above.

I also considered failing the whole import early in ConvertTo when columns are missing, without marking rows. The existing design returns `dt` with the "导入结果" column so the user sees per-row reasons. Writing the missing-column message into every row keeps that output consistent, and the sheet the user gets back explains itself.

The error message is the second half. ConvertTo today sets the generic "客户端验证未通过，导入失败。请修改错误数据后刷新重试！" for any failure. That sends the user looking for bad cells when the sheet layout itself is wrong. FilterData is private, so I can add a `ref string` parameter without touching any caller outside the class. It is filled with "【Source】" for each absent column that no other column can stand in for: either it has no alternate, or its alternate is absent too. Those columns fail every row regardless of content. An absent column whose alternate is present fails only on rows where the alternate is empty, so it is a data problem and is left out of that list. When the list is non-empty, ConvertTo reports "表格缺少模板列{0}，导入失败。请按模板补全列后刷新重试！". Otherwise it keeps the current text unchanged.

Now the example under the new lines. With the sheet lacking 电话, "电话" is collected as absent and has no alternate. Both rows read "验证失败:【电话】列：表格中缺少此列；" and FilterData returns false. errMsg becomes "表格缺少模板列【电话】，导入失败。请按模板补全列后刷新重试！" and `apiData` is not built. If the same sheet also had an over-length 寄件地址 in row 0, row 0 would read "验证失败:【寄件地址】列：数据长度超过了系统允许长度；【电话】列：表格中缺少此列；". The cell messages come first because the absent-column check runs after the cell loop. errMsg would still name the missing column, since a layout fix comes before cell fixes.

Several edge cases need care. The lookup uses `dtResult.Columns.IndexOf`, and `dtResult` holds only renamed template columns plus "seq". An unrelated sheet header therefore can never count as present, because only headers matched to a template entry are added there. The alternate lookup goes through `dt.Columns`, as the cell rule does, so `AlternateSource` still has to name the alternate's Target. A sheet with no rows never reaches FilterData, because ConvertTo returns "没有可导入的数据。" first. When every template column is present, the absent list is empty, the per-row loop does nothing and `missingColumns` stays empty. Verdicts, return value and errMsg are then exactly as before.

Nothing changes in `dtResult` itself. An absent column still gets no column there, so in the rare passing case, an absent column whose alternate is filled on every row, the item property is left unset as it is today. The "seq" values and the batching logic are untouched, so GetResult's use of Seq as a row index is unaffected.

Comments need updating. The file header says FilterData "checks every cell", which no longer covers the whole job. The header-loop comment should note that unmatched template entries are handled after the loop. The comment before the errMsg assignment should mention the missing-column message. FilterData's parameter docs gain the new parameter.

A test should pin down four things using GetConfig's template. A sheet without 电话 gives "表格中缺少此列；" on every row, returns false, and produces the errMsg naming 【电话】. A sheet missing two columns lists both in template order, for example "【电话】【地区】" when 电话 and 地区 are absent. A complete sheet gives byte-identical verdicts and errMsg to today. With a template entry that has an AlternateSource and no matching header, rows fail only where the alternate cell is empty, and errMsg stays generic.

@@ -1,8 +1,9 @@
 /*
  * Validates a spreadsheet of shop sender details against a fixed column template and packs the
  * accepted rows into request objects for the EShopSenderInfo API. ConvertTo copies the sheet and
- * calls FilterData, which maps each template header to a lowercase field name, checks every cell
- * and writes a verdict for each row into a "导入结果" column. When every row passes, the mapped rows
+ * calls FilterData, which maps each template header to a lowercase field name, checks every cell,
+ * treats a template column absent from the sheet as empty in every row, and writes a verdict for
+ * each row into a "导入结果" column. When every row passes, the mapped rows
  * are wrapped with the shop, user and login details from Param. After the API call, GetResult
  * copies the mapped table and fills the same verdict column from the reply, using each returned
  * item's Seq as a row index. GetConfig supplies the template that FilterData reads through
@@ -69,13 +70,18 @@
             {
                 DataTable tmpXlsForceDt = null;//解析后的
                 //从源表复制数据到预导入临时表
-                bool validateResult = FilterData(TableCfg, ref tmpXlsForceDt, ref dt);
+                //表格中缺失且无法由备用列代替的模板列
+                string missingColumns = string.Empty;
+                bool validateResult = FilterData(TableCfg, ref tmpXlsForceDt, ref dt, ref missingColumns);
                 // FilterData has already added the verdict column to dt even on failure, so
-                // returning dt lets the user see which cells failed.
+                // returning dt lets the user see which cells failed. When template columns are
+                // missing from the sheet, errMsg names them instead of the generic text.
                 if (!validateResult)
                 {
                     //客户端验证不通过，无需发送，
-                    errMsg = "客户端验证未通过，导入失败。请修改错误数据后刷新重试！";
+                    errMsg = string.IsNullOrEmpty(missingColumns)
+                        ? "客户端验证未通过，导入失败。请修改错误数据后刷新重试！"
+                        : string.Format("表格缺少模板列{0}，导入失败。请按模板补全列后刷新重试！", missingColumns);
                     return dt;
                 }
                 // FilterData adds one mapped row per sheet row, so this counts the rows of the
@@ -129,8 +135,9 @@
         /// <param name="tplCfg"></param>
         /// <param name="dtResult"></param>
         /// <param name="dtSource"></param>
+        /// <param name="missingColumns">表格中缺失且无法由备用列代替的模板列，如“【电话】【地区】”</param>
         /// <returns></returns>
-        private bool FilterData(TableCfg tplCfg, ref DataTable dtResult, ref DataTable dtSource)
+        private bool FilterData(TableCfg tplCfg, ref DataTable dtResult, ref DataTable dtSource, ref string missingColumns)
         {
             // dt is the working copy whose headers are renamed to target names, while dtSource
             // keeps the sheet headers and receives the verdict column. dt is copied before that
@@ -156,7 +163,8 @@
             {
                 // Headers are matched to Source exactly and case-sensitively. A matched header is
                 // renamed to its lowercase Target, so "寄件人" becomes "linkman". A header with no
-                // template entry keeps its name and is never checked or sent.
+                // template entry keeps its name and is never checked or sent. Template entries
+                // with no matching header are collected after this loop.
                 var ccfg = columns.Find(c => c.Source == item.ColumnName);
                 if (ccfg != null)
                 {
@@ -164,6 +172,25 @@
                     dtResult.Columns.Add(item.ColumnName, t);
                 }
             }
+
+            // A template column whose header is not in the sheet is treated as empty in every
+            // row. Required columns without an alternate, and columns with an alternate, are
+            // checked for each row below. Those that no other column can fill are also listed in
+            // missingColumns for ConvertTo's message.
+            var absentColumns = new List<ColumnCfg>();
+            var unfillable = new StringBuilder();
+            foreach (var ccfg in columns)
+            {
+                if (dtResult.Columns.IndexOf(ccfg.Target.ToLower()) >= 0) continue; //表格中已有该列
+                bool hasAlternate = !string.IsNullOrEmpty(ccfg.AlternateSource);
+                if (ccfg.IsRequired != 1 && !hasAlternate) continue; //非必输且无备用列，缺失不影响
+                absentColumns.Add(ccfg);
+                if (!hasAlternate || dt.Columns.IndexOf(ccfg.AlternateSource.ToLower()) < 0)
+                {
+                    unfillable.AppendFormat("【{0}】", ccfg.Source);
+                }
+            }
+            missingColumns = unfillable.ToString();
 
             for (int rIndex = 0; rIndex < dt.Rows.Count; rIndex++)
             {
@@ -293,8 +320,40 @@
                     dtResult.Rows[dtResult.Rows.Count - 1][fieldName] = (dataValue == null ? dr[fieldName] : dataValue);
                 }
 
+                // 模板列在表格中缺失：按该列本行为空处理，规则与上面的单元格检查一致
+                foreach (var absent in absentColumns)
+                {
+                    StringBuilder absentMsg = new StringBuilder();
+                    if (string.IsNullOrEmpty(absent.AlternateSource))
+                    {
+                        absentMsg.Append("表格中缺少此列；");
+                    }
+                    else
+                    {
+                        string key = absent.AlternateSource.ToLower();
+                        if (dt.Columns.IndexOf(key) >= 0)//备用源存在于当前表
+                        {
+                            var otherColValue = dr[key];
+                            if (otherColValue == DBNull.Value || otherColValue == null || string.IsNullOrEmpty(otherColValue.ToString()))
+                            {
+                                absentMsg.AppendFormat(absent.Tip); //备用列也没有填
+                            }
+                        }
+                        else
+                        {
+                            absentMsg.AppendFormat("{0};", absent.Tip); //备用列没有
+                        }
+                    }
+
+                    if (absentMsg.Length > 0)
+                    {
+                        rowMessage.AppendFormat("【{0}】列：{1}", absent.Source, absentMsg.ToString());
+                        isValidate = false;
+                    }
+                }
+
                 // The verdict goes into dtSource, the table ConvertTo returns: for example
-                // "验证失败:【电话】列：不能为空；" or "验证成功".
+                // "验证失败:【电话】列：不能为空；", "验证失败:【电话】列：表格中缺少此列；" or "验证成功".
                 drSource["导入结果"] = rowMessage.Length > 0 ? string.Format("验证失败:{0}", rowMessage.ToString()) : "验证成功";
             }
 
